The random reward roll on a hero task can come back empty even though the task has rewards that should drop: the top of the rolled range matches no entry, and so can a point next to it after rounding. A weight below zero also skews the odds of the other entries and the mean used for the high-chance mark, and a list with only zero weights marks every entry as high chance. Wanted: a task with at least one weight above zero always yields a reward, weights at or below zero never drop, distort the odds or count as high, and -1 remains only for tasks with nothing to drop.

GetRandomReward sums the weights, draws a point with the float overload of UnityEngine.Random.Range, and walks the list, subtracting each weight until the point is smaller than the current one. The walk uses a strict comparison, which is right for a half-open range. The float overload is not half-open, though: unlike the integer one, it may return its maximum. The comment on the amount roll already records that the integer version excludes its max, so the two calls differ in exactly the respect that matters here.

Take two guaranteed rewards and random weights 10 and 30. The total is 40, and a point of 40 is a legal draw. Today entry 0 fails because 40 is not below 10, leaving 30; entry 1 fails because 30 is not below 30, leaving 0. The loop ends and both out values become -1, as if the task had no random rewards. The same can happen just under the total with fractional weights, because summing the weights and then subtracting them one by one need not round the same way. The draw is rare, but the player loses a reward the task promises.

The walk should therefore remember the last entry that is able to drop and settle on it when the point is never used up. With the same weights and a point of 40, entry 1 is remembered, and itemIdx becomes 3 after the offset of two. A point of 25 still leaves 15 after entry 0 and matches entry 1, also giving 3, so ordinary draws keep their result.

I considered changing the comparison to less-than-or-equal, which is the smallest fix for the exact maximum. It has two faults. A zero-weight entry at the head of the list would match a point of 0, so something meant never to drop could drop. It also does nothing for the rounding case, where the leftover is slightly larger than the last weight. Rolling again on a miss would work, but it adds a loop whose end depends on chance and consumes extra random numbers for no benefit.

Remembering the last entry only makes sense if the walk knows which entries can drop, and that brings in weights at or below zero. A zero weight is skipped correctly today. A negative one is not harmless: it lowers the total and hands its size back to the point during the walk. With weights 10, 30 and -20 the total is 20, so entry 0 takes about half of the draws instead of a quarter. With -1 and -9 the total is -10, and a point of -7 is below -1, so an entry with a negative weight is actually picked.

I treat any weight below zero as zero, in one small helper that both the total and the walk use. The sum and the subtraction then always agree on what an entry contributes. For 10, 30 and -20 the total becomes 40 and the shares are a quarter and three quarters. Lists whose weights are all zero or more get the same total as before.

The high-chance mark rests on the same weights, so it has to follow the same rule. GetChanceTreshold divides the raw sum by the number of entries. For -20, 10 and 30 that gives a mean of about 6.67 and a cutoff of 6.6, which marks the 10 as high. With the negative weight counted as zero the mean is about 13.33 and the cutoff 13.2, so only the 30 is high. I keep dividing by the full count, including entries that cannot drop, because changing the divisor would alter the marks on valid lists with a zero weight in them.

HasHighDropChance has one more gap. When every weight is 0 the mean and the cutoff are both 0, and 0 is at least 0, so each entry is reported as high although none can ever drop. Requiring the weight to be above zero as well closes that. The reward list item asks this method about an index with the guaranteed count already subtracted, so the signature and the index convention stay as they are.

HeroActor passes two ref ints to GetRandomReward, and that contract holds: the index is still counted after the guaranteed rewards, the amount still includes maxAmount, and both are -1 when nothing can drop. That covers an empty list and a list with no weight above zero. The calling code probably reads -1 as no random drop, so I keep the value.

A test should pin the walk at its edges. Since the draw is random, a list of one positive weight beside zero and negative ones is the most useful case: every roll must return the positive entry, wherever it stands. An empty list and an all-zero list must give -1 for both values. For the mark, weights 10, 30 and 50 must still report indexes 1 and 2 as high, and an all-zero list must report none.

@@ -1,6 +1,7 @@
 /*
  * Configures a hero task with level limits, costs and rewards, and performs the weighted random
  * reward roll. Random rewards carry weights, and GetRandomReward picks one in proportion to them.
+ * Only weights above zero can drop, and the roll comes back empty only when no entry has one.
  * The index it reports is counted after the guaranteed rewards.
  */
 using System;
@@ -36,27 +37,40 @@
     public List<AnimationProperties> animationList;
 
     /// <summary>
-    /// Mean weight of the random rewards, or 0 when there are none.
+    /// Mean weight of the random rewards, or 0 when there are none. Weights below zero count as 0.
     /// </summary>
     public float GetChanceTreshold()
+    {
+        return randomRewards.Count > 0? GetTotalDropWeight() / randomRewards.Count : 0;
+    }
+
+    // A weight below zero counts as 0, so it never drops and takes nothing from the other entries.
+    private float GetDropWeight(ProductRange reward)
+    {
+        return Mathf.Max(0.0f, reward.weight);
+    }
+
+    private float GetTotalDropWeight()
     {
         float total = 0;
 
         foreach (ProductRange elem in randomRewards)
         {
-            total += elem.weight;
+            total += GetDropWeight(elem);
         }
-        return randomRewards.Count > 0? total / randomRewards.Count : 0;
+        return total;
     }
 
     /// <summary>
     /// Weights 10, 30, 50 give a mean of 30 and a cutoff of 29.7, so indexes 1 and 2 count as high.
+    /// An entry that cannot drop is never high, even when all weights are 0 and the cutoff is 0 too.
     /// </summary>
     public bool HasHighDropChance(int itemIdx)
     {
         if (itemIdx >= 0 && itemIdx < randomRewards.Count)
         {
-            return randomRewards[itemIdx].weight >= GetChanceTreshold() * 0.99f;
+            float weight = GetDropWeight(randomRewards[itemIdx]);
+            return weight > 0 && weight >= GetChanceTreshold() * 0.99f;
         }
         return false;
 
@@ -79,34 +93,36 @@
 
     public void GetRandomReward(ref int itemIdx, ref int itemAmount)
     {
-        float total = 0;
-
-        foreach (ProductRange elem in randomRewards)
-        {
-            total += elem.weight;
-        }
-
-        float randomPoint = UnityEngine.Random.Range(0.0f, total);
+        float randomPoint = UnityEngine.Random.Range(0.0f, GetTotalDropWeight());
+        int pickedIdx = -1;
 
         for (int i = 0; i < randomRewards.Count; i++)
         {
-            if (randomPoint < randomRewards[i].weight)
-            {
-                // Offset by the guaranteed count. With two guaranteed items, weights 10 and 30 and
-                // a point of 25, entry 0 leaves 15 and entry 1 matches, so itemIdx is 3.
-                itemIdx = i + guaranteedReward.Count;
-                // Integer Random.Range excludes its max, hence the +1 to include maxAmount.
-                itemAmount = UnityEngine.Random.Range(randomRewards[i].minAmount, randomRewards[i].maxAmount + 1);
-                return;
-            }
-            else
-            {
-                randomPoint -= randomRewards[i].weight;
-            }
+            float weight = GetDropWeight(randomRewards[i]);
+            if (weight <= 0)
+                continue;
+
+            // Float Random.Range includes its max, and the subtraction can round, so the point may
+            // lie past every entry. The last one that can drop is then the pick.
+            pickedIdx = i;
+            if (randomPoint < weight)
+                break;
+
+            randomPoint -= weight;
         }
 
-        // Reached when nothing is picked, for example when randomRewards is empty.
-        itemIdx = -1;
-        itemAmount = -1;
+        if (pickedIdx < 0)
+        {
+            // Reached when no entry can drop, for example when randomRewards is empty.
+            itemIdx = -1;
+            itemAmount = -1;
+            return;
+        }
+
+        // Offset by the guaranteed count. With two guaranteed items, weights 10 and 30 and
+        // a point of 25, entry 0 leaves 15 and entry 1 matches, so itemIdx is 3.
+        itemIdx = pickedIdx + guaranteedReward.Count;
+        // Integer Random.Range excludes its max, hence the +1 to include maxAmount.
+        itemAmount = UnityEngine.Random.Range(randomRewards[pickedIdx].minAmount, randomRewards[pickedIdx].maxAmount + 1);
     }
 }
